Saving a list of NCMs does not cope with codes that cannot be applied as given. Updating a list that contains a code not in the table skips that item and still reports success. A list that repeats a code is noticed only once writing has begun, if at all. Even a single update that reaches no row passes as done and is logged.

Such lists should be refused before anything is written, with every missing or repeated code named. An update that changes no row, alone or in a list, should be reported as "Não existe." and never logged.

The weak point is what happens to a list of NCMs when each item looks fine alone but the list as a whole cannot be applied. There are two such cases, a code that appears twice and a code that is not stored, and the present code handles neither properly.

For inserts, the list overload of Incluir runs its checks per item and ends with the Existe test that throws "NCMDAL - Já existe a NC: " plus the code. Its own summary admits the gap: Existe only sees rows already in the table, so two items sharing a code within the same list both pass. The clash surfaces later, during the inserts. If Codigo carries a unique key, which is probable, the user gets a raw database message about a constraint; if it does not, two rows land under one code.

This matters in practice because the spreadsheet import builds a list and hands it to Incluir after calling ConsistirCodigo and Existe on each line. A sheet with the same code on two lines is an ordinary mistake, and that line-by-line look at the stored rows does not reveal it.

For updates, the list overload of Alterar is worse, because it is silent. The SqlCommand overload answers "Não existe." for a missing code without throwing, and the loop inside the transaction calls it as a bare statement and drops the answer. The other updates go through, the log entry for "Coleção" is written, and the caller has no way to know that one item had no effect.

The single-row Alterar discards the same string. It checks the code beforehand, so the gap is narrower, but a row deleted between that check and the update still ends in a log entry with ALTE. The command overload also ignores the number of rows that ExecuteNonQuery returns, so even it cannot tell an update that changed something from one that matched nothing.

A concrete case for updates: a list holding 84713012, which is stored, and 99999999, which is not, with all other fields valid. Under the present lines the first item is updated, the second yields "Não existe." into the void, and the batch is logged as altered. Under the new lines the list is refused before the transaction opens, with "NCMDAL - Erros detectados.", a line break and "Não existe NCM 99999999", and 84713012 keeps its old values.

A concrete case for inserts: a list with 84713012 as first and second item, not yet stored. Today both pass the loop and the trouble waits for the second insert. With the new check the exception text carries "NCM repetida. 84713012, itens 1, 2". I include the positions because the code alone does not tell the user which items to compare; they count from 1 in list order, so they are not spreadsheet row numbers.

I compare codes trimmed, since validation and the existence test ignore surrounding blanks. A list with "84713012" and " 84713012" therefore counts as a repeat, as it should: these are the same code to every check that runs before the write. Plain ordinal comparison is enough beyond that, because the code check only lets digits and uppercase letters through.

Blanks also explain why the count of affected rows is worth reading. A code with a leading blank can satisfy a trimmed existence test, while the where clause receives the value as given and matches nothing. I return "Não existe." when ExecuteNonQuery gives exactly 0. I avoid testing for anything below 1, because the platform returns -1 when the server suppresses counts, and that must not be read as a missing row. I considered trimming the parameter instead, but rows already saved with a blank would then become unreachable, so that is a separate decision about stored data.

Repeats in an update list deserve refusal too, although one could argue that the last item should win. Two records for one code contradict each other, and letting the second overwrite the first quietly loses the first. There is also a probable locking problem: the existence test seems to use its own connection, so asking about a row that the open transaction has just updated may wait until it times out. Refusing the list up front avoids both.

Another route would be to rely only on the returned string inside the transaction loop and throw there. That does protect the data, since skipping Commit rolls the batch back, but it names only the first missing code and opens a transaction for a list that was never going to succeed. I keep that check as the second line of defence, for a row that disappears in between or a code with a leading blank, and do the main check beforehand so every problem is named at once. The cost is one more existence query per distinct code, which I accept for a clear answer.

The order of checks matters for compatibility. In both list overloads the new checks come after the existing per-item loop, so a list that fails there today still fails with the same text. It also means the codes have already been through validation when they are trimmed. The two checks return an empty string or newline-terminated messages, which is how the erros strings are already used, and I put them next to the command overload of Alterar and keep them private, since only the list overloads need them.

In the command overload I keep the habit of reporting a missing code by returned string and leave the throwing to its callers. The single-row Alterar throws with that string, and its existing catch wraps it with the usual failure prefix; the log call is then never reached. In the list overload I put the code in front, because "Não existe." alone would not say which item failed. The summaries that describe skipped codes and undetected repeats become false, so they change as well.

Tests should pin down a repeated code in an insert list leaving no row behind, a repeat that differs only by a blank, and an update list with one missing code leaving the stored one unchanged. I also want one list with two missing codes to show that both are named, and one update whose code has a leading blank, checked both through the single overload and through a list, to prove that it throws and writes no ALTE entry. A valid list without repeats should still return an empty string from both overloads.

@@ -207,8 +207,8 @@
         /// <summary>
         /// Every item is validated and checked against stored rows before any insert, so one
         /// invalid or already stored code throws and nothing is written. Existe only sees rows
-        /// already in the table, so two items sharing a code within the same list both pass this
-        /// loop.
+        /// already in the table, so a code shared by two items of the same list is looked for
+        /// separately once the loop has passed, and it also throws before the transaction opens.
         /// </summary>
         public static string Incluir(List<NCM> ncms)
         {
@@ -223,6 +223,12 @@
                 {
                     throw new Exception("NCMDAL - Já existe a NC: " + ncm.Codigo);
                 }
+            }
+            // This runs after the loop, so every code has already passed Consistir.
+            string errosColecao = ConsistirRepetidos(ncms);
+            if (!errosColecao.Equals(""))
+            {
+                throw new Exception("NCMDAL - Erros detectados.\n" + errosColecao);
             }
             using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -331,7 +337,13 @@
                     connection.Open();
                     try
                     {
-                        Alterar(ncm, command);
+                        // The SqlCommand overload returns a message when it updates nothing.
+                        // Throwing here keeps that case from being logged as a success.
+                        string retorno = Alterar(ncm, command);
+                        if (!retorno.Equals(""))
+                        {
+                            throw new Exception(retorno);
+                        }
                         // Logged with action ALTE after the update runs.
                         Cadastro.LoggDAL.Incluir("NCM", ncm.Codigo, "ALTE", "");
                     }
@@ -345,10 +357,11 @@
         }
 
         /// <summary>
-        /// Validates every item first, then updates them all in one transaction with a shared
-        /// command. Existence is not checked up front. The SqlCommand overload returns "Não
-        /// existe." for a missing code without throwing, and that result is not inspected here, so
-        /// missing codes are skipped while the remaining updates still commit.
+        /// Validates every item first, then refuses the list when it repeats a code or holds codes
+        /// that are not stored, naming all of them in one exception. Only then does it update the
+        /// items in one transaction with a shared command. The SqlCommand overload returns "Não
+        /// existe." without throwing when it reaches no row; that result is turned into an
+        /// exception here, so either every item is updated or none is.
         /// </summary>
         public static string Alterar(IList<NCM> ncms)
         {
@@ -359,6 +372,14 @@
                 {
                     throw new Exception("NCMDAL - Erros detectados.\n" + erros);
                 }
+            }
+            // Both checks run before throwing, so one message names every repeated and every
+            // missing code.
+            string errosColecao = ConsistirRepetidos(ncms);
+            errosColecao += ConsistirExistencia(ncms);
+            if (!errosColecao.Equals(""))
+            {
+                throw new Exception("NCMDAL - Erros detectados.\n" + errosColecao);
             }
             using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -372,7 +393,13 @@
                         {
                             foreach (NCM ncm in ncms)
                             {
-                                Alterar(ncm, command);
+                                // A row can disappear after the check above, and a code with a
+                                // leading blank passes that check without matching any row.
+                                string retorno = Alterar(ncm, command);
+                                if (!retorno.Equals(""))
+                                {
+                                    throw new Exception(ncm.Codigo + ": " + retorno);
+                                }
                             }
                             Cadastro.LoggDAL.Incluir("NCM", "Coleção", "ALTE", "");
                         }
@@ -390,9 +417,65 @@
         }
 
         /// <summary>
-        /// Unlike the insert overload, this one reports validation errors and a missing code as a
-        /// returned string instead of throwing; only database failures throw. On success it returns
-        /// erros, which is empty at that point.
+        /// Looks for codes held by more than one item of the list, which Existe cannot reveal
+        /// because it only sees stored rows. Codes are compared trimmed, as ConsistirCodigo and
+        /// Existe do. Each repeated code yields one message with the positions of all its items,
+        /// counted from 1 in list order. The items must have passed Consistir, since a null code
+        /// throws from Trim.
+        /// </summary>
+        private static string ConsistirRepetidos(IList<NCM> ncms)
+        {
+            string s = "";
+            // codigos keeps the order in which the codes first appear, so the messages follow the
+            // order of the list.
+            List<string> codigos = new List<string>();
+            Dictionary<string, List<int>> itens = new Dictionary<string, List<int>>();
+            for (int i = 0; i < ncms.Count; i++)
+            {
+                string codigo = ncms[i].Codigo.Trim();
+                if (!itens.ContainsKey(codigo))
+                {
+                    itens.Add(codigo, new List<int>());
+                    codigos.Add(codigo);
+                }
+                itens[codigo].Add(i + 1);
+            }
+            foreach (string codigo in codigos)
+            {
+                if (itens[codigo].Count > 1)
+                {
+                    s += "NCM repetida. " + codigo + ", itens " + string.Join(", ", itens[codigo]) + Environment.NewLine;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Yields one message for each code of the list that is not stored, and an empty string
+        /// when all of them are. Like ConsistirRepetidos, it expects items that have passed
+        /// Consistir.
+        /// </summary>
+        private static string ConsistirExistencia(IList<NCM> ncms)
+        {
+            string s = "";
+            HashSet<string> codigos = new HashSet<string>();
+            foreach (NCM ncm in ncms)
+            {
+                string codigo = ncm.Codigo.Trim();
+                // Add returns false for a code already seen, so a repeated code is queried and
+                // reported only once.
+                if (codigos.Add(codigo) && !Existe(codigo))
+                {
+                    s += "Não existe NCM " + codigo + Environment.NewLine;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Unlike the insert overload, this one reports validation errors, a missing code and an
+        /// update that reaches no row as a returned string instead of throwing; only database
+        /// failures throw. On success it returns erros, which is empty at that point.
         /// </summary>
         public static string Alterar(NCM ncm, SqlCommand command)
         {
@@ -428,7 +511,13 @@
                 query += " where Codigo = @Codigo ";
                 command.CommandText = query;
                 Parametrizar(command, ncm);
-                command.ExecuteNonQuery();
+                // Existe trims the code, but @Codigo is sent as given, so a leading blank can pass
+                // the check above and match no row here. Only 0 means that; -1 means the server
+                // did not report a count.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    return "Não existe.";
+                }
             }
 
             catch (Exception ex)
